Every javaScript-file we register is written into the page as a plain script tag, so the browser stops parsing until that file is fetched and executed. Page authors have no way to say that a particular file may load without holding up the page. We want a file registered by assembly and file name to be able to state that it should be deferred, or loaded asynchronously, and have its tag say so. The choice must survive serialization. Files that state nothing must keep exactly the tag and serialized data they have today.

ToTag builds its result from one fixed pattern: an opening script tag with a src attribute made from contentDeliveryUrl and GetLink(), then the closing tag. No state on the object influences anything but the URL. A script tag with only a src is the blocking form: the parser halts, fetches, executes, then continues. For a page that registers many files, that cost is paid once per file, and the code that registers them cannot influence it.

The need is therefore a per-file property, decided where the file is registered, that ToTag translates into an attribute. The calling modules mostly register files with an assembly name and a path, so that pair is where the option belongs. I add a constructor taking those two strings plus a load mode. Its third parameter is an enum, so a call passing three strings still resolves to the string overload, and calls with two strings are unaffected.

I considered a pair of booleans, one for defer and one for async. HTML permits both attributes on one tag, but browsers that know async ignore defer when both are present, so two flags would allow a combination that means nothing extra. An enum with Blocking, Deferred and Async expresses the three real behaviours. Blocking comes first, so it is the zero value, and every constructor that does not mention the mode leaves the field at today's behaviour without being touched.

Another route is a parameter on ToTag. That would put the decision on whoever renders the page, who does not know which files tolerate late execution. It would also change a method that probably implements ITagCreator, and so the contract of other tag creators. Keeping the signature of ToTag and reading the object's own state avoids both.

I deliberately do not offer the mode alongside onLoadJs. The constructor that takes onLoadJs stores a piece of script that presumably expects the file to have been executed already. With a deferred or asynchronous file that assumption may fail, depending on how the page emits that code, which would have to be checked first. Leaving the combination out is safer than supporting it halfway, and it can be added later without breaking anything.

Serialization needs care. GetObjectData writes RamphastosType and then hands over to the base class, and the deserialization constructor only calls the base. If I added nothing there, a deferred file would come back as a blocking one with no sign that anything was lost. So I write a LoadMode entry, but only when the mode is not Blocking. Data for a file that states nothing then has the same entries in the same order as now. I store the name rather than the number, so that reordering the enum later cannot change the meaning of saved data.

Reading has the mirror problem: existing data has no LoadMode entry, and asking SerializationInfo for a missing name throws a SerializationException. Rather than catching that, I walk the entries and read the value only if the name is there. System.Enum.TryParse sets the field to Blocking when the text is not a known name, so an unfamiliar mode degrades to the ordinary tag instead of making the file unreadable. Assigning a readonly field through an out argument is legal here because it happens inside the constructor.

Take an empty contentDeliveryUrl and a file for which GetLink() returns /res/modal.js. Today ToTag gives <script src="/res/modal.js"></script>, and a file built from two strings still gives exactly that, since the attribute text is empty. The same file built with JsLoadMode.Deferred gives <script src="/res/modal.js" defer></script>, and with JsLoadMode.Async it gives <script src="/res/modal.js" async></script>. The leading space belongs to the attribute text, so the blocking form gains no stray whitespace.

Ordering is the thing a caller can get wrong. Deferred scripts run in document order once parsing is finished, but any blocking script on the page that depends on one of them runs too early. Async gives no order at all, so it suits only files that stand alone. I put this in the enum's comments, where someone choosing a value will read it. No existing registration is switched over, because whether a given file tolerates it is for each module to decide.

Tests should pin the three tag forms, with the blocking one compared as a complete string. A round trip should preserve Deferred and Async, and a blocking file should produce no LoadMode entry. Reading data without that entry, and data with an unknown name in it, should both yield Blocking. If pages are also rendered through a bundling step that does not call ToTag, the mode probably has no effect there, which is worth checking before relying on it.

@@ -5,12 +5,28 @@
 namespace ObriLin.Core.Files
 {
     /// <summary>
+    /// Specifies how the browser loads a javaScript-file that is linked by an HTML SCRIPT-Tag.
+    /// </summary>
+    public enum JsLoadMode
+    {
+        /// <summary>Parsing of the page waits until the file is loaded and executed.</summary>
+        Blocking,
+
+        /// <summary>The file is executed after the page is parsed, in document order with other deferred files.</summary>
+        Deferred,
+
+        /// <summary>The file is executed as soon as it is loaded. The order relative to other files is not guaranteed.</summary>
+        Async
+    }
+
+    /// <summary>
     /// A class that provides information about the javaScript-file that is embedded in the assembly.
     /// </summary>
     public class JsFile : FileBase, IRamphastosType, ITagCreator, ICynoBexntifiable
     {
 
         private readonly string onLoadJs;
+        private readonly JsLoadMode loadMode;
 
         /// <summary>
         /// Ramphastos type of this file. Used for deserialization.
@@ -27,6 +43,14 @@
         public string OnLoadJs
         {
             get { return onLoadJs; }
+        }
+
+        /// <summary>
+        /// How the browser loads this file. Blocking unless specified otherwise.
+        /// </summary>
+        public JsLoadMode LoadMode
+        {
+            get { return loadMode; }
         }
 
         /// <summary>
@@ -69,6 +93,18 @@
             this.onLoadJs = onLoadJs;
         }
 
+        /// <summary>
+        /// This constructor should be used to specify how the browser loads the javaScript-file.
+        /// </summary>
+        /// <param name="assembly">The name of the assembly in which the javaScript-file resides as an embedded resource.</param>
+        /// <param name="file">The name of the javaScript-file.</param>
+        /// <param name="loadMode">How the browser loads the javaScript-file.</param>
+        public JsFile(string assembly, string file, JsLoadMode loadMode)
+            : base(assembly, file)
+        {
+            this.loadMode = loadMode;
+        }
+
         #region ISerializable Members
 
         /// <summary>
@@ -76,11 +112,20 @@
         /// </summary>
         public JsFile(SerializationInfo info, StreamingContext context)
             : base(info, context)
-        { }
+        {
+            // The entry only exists for files that are not loaded in blocking mode.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "LoadMode")
+                    System.Enum.TryParse(info.GetString("LoadMode"), out loadMode);
+            }
+        }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue("RamphastosType", RamphastosType);
+            if (loadMode != JsLoadMode.Blocking)
+                info.AddValue("LoadMode", loadMode.ToString());
             base.GetObjectData(info, context);
         }
         #endregion
@@ -90,7 +135,20 @@
         /// </summary>
         public string ToTag(string contentDeliveryUrl)
         {
-            return "<script src=\"" + contentDeliveryUrl + GetLink() + "\"></script>";
+            return "<script src=\"" + contentDeliveryUrl + GetLink() + "\"" + GetLoadAttribute() + "></script>";
+        }
+
+        private string GetLoadAttribute()
+        {
+            switch (loadMode)
+            {
+                case JsLoadMode.Deferred:
+                    return " defer";
+                case JsLoadMode.Async:
+                    return " async";
+                default:
+                    return "";
+            }
         }
 
 
